Privacy details entries that use their built-in icon always point to an SVG in one fixed folder, addressed two levels up from the current page. A page at another depth, or a site that keeps these icons elsewhere or as PNG, has to spell out the whole image path for each entry. Let callers choose the icon folder and file format when they create an entry, while still using the entry's own image name. Entries created from the type alone must keep today's image path.

An entry created from an AdditionalInformationType alone gets its ImageUrl from three parts: the literal "../../Assets/Icons/Information/", the Image name on the AdditionalInfoAttribute, and the literal ".svg". Only the middle part depends on the entry. The folder is relative, so if ImageUrl ends up as an image source in a page, which is probably its use, it resolves correctly only from pages at the right depth. The format is equally fixed.

The other constructor does not fill this gap. It takes a caller-given path under /Assets/ instead of deriving one from the attribute, so the caller has to know that Calendar uses icon_calendar and repeat that name. ImageUrl has a public setter, but using it means either the same repetition or string replacement on the finished path. The image name is already at hand where ImageUrl is built, so that is where the folder and the format should become inputs.

I add a constructor that takes the type, an icon folder and an icon extension. A version with only a folder would have the same signature as the existing one that takes overrideImagePath, and C# does not allow two constructors that differ only in parameter names. Taking both values avoids the clash and covers the format as well. The constructor that takes only the type then delegates to the new one with two private constants, so the path is still built in one place for both. I prefer this to a static setting for the folder, because a static setting would affect every entry in the process, while two pages at different depths need different values.

Joining the parts needs a little care. A folder written without its final slash would run into the image name, and an extension could reasonably be written as "png" or ".png". I therefore trim trailing slashes from the folder and leading dots from the extension, and put exactly one of each back. An empty folder consequently means the site root, the same as "/". Both values are required, and the new constructor does not replace a null with a default, since a caller who wants the defaults already has the shorter constructor.

For Calendar created from the type alone, the present lines give "../../Assets/Icons/Information/icon_calendar.svg". With the new lines the default folder loses its final slash and gets it back, and "svg" gets its dot, so the result is the same string. For Calendar with "/Assets/Icons/Information" and "png", the result is "/Assets/Icons/Information/icon_calendar.png", which no longer depends on page depth. Today that path is available only by writing out the file name or by string replacement on the finished path. The privacy page configuration creates its entries, such as DeviceHardware and Diagnostics, from the type alone, so those calls compile unchanged and keep their paths.

The class comment counts the constructors and the comment above ImageUrl gives one fixed result, so both need rewording. A test should pin the exact default path for Calendar, then the custom folder with and without a trailing slash, and the extension with and without a leading dot. It should also check that Title and Summary are the same whether or not a folder is given.

@@ -1,8 +1,9 @@
 /*
  * Builds one privacy details entry from an AdditionalInformationType by reading the AdditionalInfo
- * attribute on the matching enum field through reflection. The first constructor derives the image
- * path from the attribute's image name. The second uses a caller-given path under /Assets/
- * instead.
+ * attribute on the matching enum field through reflection. The constructor that takes only the type
+ * derives the image path from the attribute's image name, with the default icon folder and
+ * extension. The one with an icon folder and extension does the same with the caller's values. The
+ * one with an override path uses a caller-given path under /Assets/ instead.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 {
     public class PrivacyDetailsItemContent : IPrivacyDetailsItemContent
     {
+        // Location and format of the built-in icons when the caller does not choose them.
+        private const string DefaultIconFolder = "../../Assets/Icons/Information/";
+
+        private const string DefaultIconExtension = "svg";
+
         public string ImageUrl { get; set; }
 
         public string Summary { get; set; }
@@ -20,6 +26,14 @@
         public string Title { get; set; }
 
         public PrivacyDetailsItemContent(AdditionalInformationType additionalInformationType)
+            : this(additionalInformationType, DefaultIconFolder, DefaultIconExtension)
+        {
+        }
+
+        // Keeps the attribute's image name but takes the icon from the given folder and in the given
+        // format. The folder may be written with or without a trailing slash, and the extension with
+        // or without a leading dot.
+        public PrivacyDetailsItemContent(AdditionalInformationType additionalInformationType, string iconFolder, string iconExtension)
         {
             Type enumType = typeof(AdditionalInformationType);
             // ToString gives the member name, and GetMember finds that field. An undefined value
@@ -30,9 +44,12 @@
                 Attribute attribute = memberInfo.GetCustomAttribute(typeof(AdditionalInfoAttribute), false);
                 Title = ((AdditionalInfoAttribute)attribute).Title;
                 Summary = ((AdditionalInfoAttribute)attribute).Content;
-                // For Calendar this yields the relative path
-                // ../../Assets/Icons/Information/icon_calendar.svg.
-                ImageUrl = "../../Assets/Icons/Information/" + ((AdditionalInfoAttribute)attribute).Image + ".svg";
+                // For Calendar the defaults yield the relative path
+                // ../../Assets/Icons/Information/icon_calendar.svg, while "/Assets/Icons" and "png"
+                // yield /Assets/Icons/icon_calendar.png.
+                ImageUrl = iconFolder.TrimEnd('/') + "/"
+                    + ((AdditionalInfoAttribute)attribute).Image
+                    + "." + iconExtension.TrimStart('.');
             }
         }
 
